Name resolution results for keys, fields, system fields and field groups are joined pairwise, and every join adds another nested enumerator. On a table with a very long list, reading the report can pass each result through as many layers as there are joins. That costs time growing with the square of the list length, and a long enough list can exhaust the stack and kill the process. Reading these results should take work proportional to the list and constant call depth, however the pairs were grouped. Order, laziness and the failure on a null input must stay.

The callbacks for keys, fields, system fields and field groups all do the same thing: they take two folded results and return `first.Concat(second)`. For one pair that is exactly right. The trouble is that these callbacks are applied again and again along a list, so the output of one join becomes an input of the next, and the sequence that finally gets enumerated is a tree of `Concat` objects whose depth follows the length of the list.

The comments already admit this. The field group callback says that enumerating a long chain passes through one wrapper for each join, and the system field callback says that each step adds one `Concat` layer without copying. Building is cheap, but reading is not. A `MoveNext` on the outermost sequence calls `MoveNext` on the nested one, which calls the next, until it reaches the sequence that really holds the value.

The system field callback shows the bad shape most plainly, because it puts the head's results first and the rest of the list second. With four fields that each give one result, the layers are head one over head two over head three and the last field. The first result crosses one layer, the second two, the third three and the fourth three, so nine steps deliver four values. With a thousand such entries the same sum is 500,499 steps, and the last values arrive through 999 nested calls.

That shape is also a crash risk and not only a slow one. Each nested `MoveNext` takes a stack frame, so the depth needed grows with the list, and a stack overflow in .NET cannot be caught. System field lists are surely short in practice, but the key, field and field group callbacks join in pairs too, and a generated table or a large data set change can carry many entries. The limit should not be the thread's stack.

LINQ helps with only part of this. As I understand it, current .NET recognises a `Concat` whose left operand is already a `Concat` and links them without recursion, though it still walks the links to find each next source. It does nothing for a deep right operand, and .NET Framework does nothing for either side. The field comment describes pairing as (f1, f2) and then f3, which is the left shape, while system fields nest to the right. I do not want the result to depend on which runtime or which grouping happens to apply.

Swapping operands is not an option, because order is part of the contract: the first child's results come before the second's. Copying into a list at each join would remove the nesting, but it would resolve names during the fold instead of at enumeration, and it would copy the earlier results again at every step. Both go against the deferred evaluation that the header comment promises.

So I give the pair callbacks a small sequence type of their own, `AppendedResultSequence`, which remembers its two parts and flattens at reading time. Its enumerator keeps a `Stack` of sequences still to be read. It pops one; if that is itself an appended pair, it pushes the second part and then the first, so the first comes off next; otherwise it yields the items of that sequence directly. The nesting moves from the call stack to a heap collection.

Taking three fields with results [a], [b] and [c, d], grouped as (f1, f2) and then f3, the present code gives a, b, c, d through two `Concat` objects. With the flattening enumerator the outer pair is popped, [c, d] is pushed and then the inner pair, the inner pair is popped and replaced by [b] and [a], and reading gives a, b, c, d. Grouped the other way, as f1 and then (f2, f3), the pops come in a different rhythm but the values are the same four in the same order.

The cost is now one push and one pop for each part, plus one direct yield for each result. For the thousand system fields above that is 1,999 pops in all, counting the 999 pairs and the thousand leaves, and no call deeper than the enumerator and the source it is reading. A left-deep chain can hold about as many pending entries as it has joins, but that is a modest heap allocation that lives only as long as the enumeration.

Nulls need care. `Concat` throws `ArgumentNullException` as soon as it is called with a null operand, naming `first` or `second`, and the comment on the stored seed relies on that timing. An iterator method that checked its inputs itself would delay the failure until enumeration. I therefore put the checks in an ordinary static method, `Append`, which builds the object and throws at once with the same parameter names; only `GetEnumerator` is an iterator.

Deferral and cleanup carry over as well. Creating the pair touches neither input, and a source is asked for its enumerator only when reading reaches it, so a consumer that stops early never starts the later sources. The `foreach` around the current source sits inside the iterator, so disposing the outer enumerator disposes the inner one too. Each call to `GetEnumerator` begins with its own stack, so reading the report twice walks the same inputs afresh, as it does today.

What a caller can notice is small. The four callbacks still return `IEnumerable<NameResolutionResult>` with the same values, but the object behind it is no longer LINQ's own, so any shortcut LINQ applies to its own `Concat` result in calls such as `ToList` becomes a plain walk. I know that the command code saves this report through `saveCsvFileAsync`, which probably just enumerates the rows, so I expect nothing to change there beyond time and stack use.

I limit this to the callbacks that repeat along a list of siblings. A join that combines a fixed number of children within one node adds a constant number of layers, and its result enters the chain as an ordinary leaf. The wording has to follow the behaviour, though: the header comment, the note on the null seed, and the system field and field group remarks about layers and wrappers would all mislead after this, so I bring them into line.

A test should fold a long run of one-item results, say a hundred thousand, through `FieldResultAppender` and `SystemFieldListResolver`, once grouped to the left and once to the right, and check that the output matches the input order on a thread with an ordinary stack. Smaller cases should pin an empty sequence in the middle, a null operand failing at `Invoke` rather than at enumeration, a source that throws when started but is never reached by `Take`, and two enumerations of the same result giving equal output.

@@ -5,10 +5,12 @@
  * result before the second's, and wrapper callbacks pass one child's result through unchanged. The
  * five-argument builders return a second object that waits for the node's positions, so a full
  * call takes five arguments and then the position array. None of these callbacks reads the
- * NodePath, and because Enumerable.Concat defers its work, nothing is computed until the final
- * sequence is enumerated.
+ * NodePath, and because Enumerable.Concat and AppendedResultSequence both defer their work, nothing
+ * is computed until the final sequence is enumerated. The pair callbacks that repeat along a list
+ * use AppendedResultSequence, so a long list does not become a deep stack of enumerators.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -51,8 +53,8 @@
     {
         /// <summary>
         /// Stored once at construction and handed out unchanged on each call. If it is null, a
-        /// later Concat that receives it throws ArgumentNullException at the point Concat is
-        /// called.
+        /// later Concat or Append that receives it throws ArgumentNullException at the point of
+        /// that call.
         /// </summary>
         public IEnumerable<NameResolutionResult> initial;
 
@@ -79,12 +81,77 @@
 
         /// <summary>
         /// The order is kept: if k1acc.Result is [a] and k2acc.Result is [b, c], the result
-        /// enumerates a, b, c. Concat is lazy, so the two inputs are only walked when this sequence
+        /// enumerates a, b, c. Append is lazy, so the two inputs are only walked when this sequence
         /// is enumerated.
         /// </summary>
-        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Vallavan.Syntax.Key, IEnumerable<NameResolutionResult>> k1acc, Folded<Vallavan.Syntax.Key, IEnumerable<NameResolutionResult>> k2acc) => k1acc.Result.Concat(k2acc.Result);
+        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Vallavan.Syntax.Key, IEnumerable<NameResolutionResult>> k1acc, Folded<Vallavan.Syntax.Key, IEnumerable<NameResolutionResult>> k2acc) => AppendedResultSequence.Append(k1acc.Result, k2acc.Result);
 
         internal static readonly KeyResultAppender Instance = new KeyResultAppender();
+    }
+
+    /// <summary>
+    /// Lazy sequence made of two adjacent results, first part first. Parts that are themselves
+    /// appended pairs are flattened during enumeration, so the number of joins affects neither the
+    /// call depth nor the cost of reading a single result.
+    /// </summary>
+    internal sealed class AppendedResultSequence : IEnumerable<NameResolutionResult>
+    {
+        private readonly IEnumerable<NameResolutionResult> first;
+        private readonly IEnumerable<NameResolutionResult> second;
+
+        private AppendedResultSequence(IEnumerable<NameResolutionResult> first, IEnumerable<NameResolutionResult> second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        /// <summary>
+        /// Joins two sequences without reading either. Like Concat, it throws
+        /// ArgumentNullException here, and not at enumeration, when an input is null.
+        /// </summary>
+        internal static IEnumerable<NameResolutionResult> Append(IEnumerable<NameResolutionResult> first, IEnumerable<NameResolutionResult> second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+
+            return new AppendedResultSequence(first, second);
+        }
+
+        /// <summary>
+        /// Walks the tree of pairs with an explicit stack. Each source is started only when the
+        /// enumeration reaches it.
+        /// </summary>
+        public IEnumerator<NameResolutionResult> GetEnumerator()
+        {
+            Stack<IEnumerable<NameResolutionResult>> pending = new Stack<IEnumerable<NameResolutionResult>>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                IEnumerable<NameResolutionResult> next = pending.Pop();
+                if (next is AppendedResultSequence pair)
+                {
+                    // The first part is pushed last so that it is read before the second.
+                    pending.Push(pair.second);
+                    pending.Push(pair.first);
+                    continue;
+                }
+
+                foreach (NameResolutionResult result in next)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     /// <summary>
@@ -174,7 +241,7 @@
         /// Repeated pairing gives left-to-right order: fields f1, f2 and f3 folded as (f1, f2) and
         /// then with f3 enumerate f1's results, then f2's, then f3's.
         /// </summary>
-        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Vallavan.Syntax.Field, IEnumerable<NameResolutionResult>> f1acc, Folded<Vallavan.Syntax.Field, IEnumerable<NameResolutionResult>> f2acc) => f1acc.Result.Concat(f2acc.Result);
+        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Vallavan.Syntax.Field, IEnumerable<NameResolutionResult>> f1acc, Folded<Vallavan.Syntax.Field, IEnumerable<NameResolutionResult>> f2acc) => AppendedResultSequence.Append(f1acc.Result, f2acc.Result);
 
         internal static readonly FieldResultAppender Instance = new FieldResultAppender();
     }
@@ -228,9 +295,10 @@
 
         /// <summary>
         /// For a list of three system fields, each with seed [s], the folded results are [s], [s,
-        /// s] and then [s, s, s]. Each step adds one Concat layer without copying.
-        /// </summary>
-        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Vallavan.Syntax.SystemField, IEnumerable<NameResolutionResult>> sfacc, Folded<FSharpList<Vallavan.Syntax.SystemField>, IEnumerable<NameResolutionResult>> sfsacc) => sfacc.Result.Concat(sfsacc.Result);
+        /// s] and then [s, s, s]. Each step adds one pair without copying, and the pairs are
+        /// flattened when the sequence is enumerated.
+        /// </summary>
+        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Vallavan.Syntax.SystemField, IEnumerable<NameResolutionResult>> sfacc, Folded<FSharpList<Vallavan.Syntax.SystemField>, IEnumerable<NameResolutionResult>> sfsacc) => AppendedResultSequence.Append(sfacc.Result, sfsacc.Result);
 
         internal static readonly SystemFieldListResolver Instance = new SystemFieldListResolver();
     }
@@ -296,10 +364,10 @@
         }
 
         /// <summary>
-        /// Each call wraps both inputs in one new lazy sequence. Enumerating a long chain therefore
-        /// passes through one wrapper for each join.
-        /// </summary>
-        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Vallavan.Syntax.FieldGroup, IEnumerable<NameResolutionResult>> fg1acc, Folded<Vallavan.Syntax.FieldGroup, IEnumerable<NameResolutionResult>> fg2acc) => fg1acc.Result.Concat(fg2acc.Result);
+        /// Each call wraps both inputs in one new lazy sequence. Enumerating a long chain flattens
+        /// the wrappers, so a result does not pass through one of them for each join.
+        /// </summary>
+        public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Vallavan.Syntax.FieldGroup, IEnumerable<NameResolutionResult>> fg1acc, Folded<Vallavan.Syntax.FieldGroup, IEnumerable<NameResolutionResult>> fg2acc) => AppendedResultSequence.Append(fg1acc.Result, fg2acc.Result);
 
         internal static readonly FieldGroupResolver Instance = new FieldGroupResolver();
     }
